The session tests replace the relay with inline lambdas, and the failed entitlement fetch in the card self-heal test throws before any task exists. A real relay call normally fails through its task, and that path should be covered too, for both the self-heal and the reconnect backoff. The self-heal test also never shows whether a refused heal still asks the relay for an entitlement. I want both ways of failing exercised, the number of calls checked, and every existing check kept. The tests must still need no network and no real waiting.

The comment at the top of the tests says that the async runners get lambdas instead of a relay. That keeps the outcomes deterministic, but a lambda written inline only behaves as its author happens to write it. In the card self-heal test the failing fetch is a lambda whose whole body throws an HttpRequestException. The exception leaves the delegate before any task is returned, so the runner meets it at the moment of the call and not at the moment of the await.

A real relay call is almost certainly an async method, and an async method puts its exception into the task it returns. A runner that guards the call but hands the task on without awaiting it inside the guard would pass today's fetch case and still let a real failure escape. I have no sign that the runners do this. They probably await inside their try block, and then both paths end alike, but nothing here pins that down for the fetch.

The second gap is about what is not called. With "http-500" the test expects NotStarted, and after three rebuilds it expects NotStarted for a further 404. In both cases the fetch lambda simply returns an entitlement and leaves no trace of having run. A runner that fetched first and decided afterwards would return the same outcome, adopt nothing, and still send a needless request for every card failure. The adopt counter cannot show that, because it only moves on adoption.

Both gaps come from the same cause: the stand-in for a relay call has no memory and only one way to fail. I therefore give the test class one small stand-in, ScriptedCall. It takes a result, a number of initial failures, an optional exception and a FailureMode, and it counts its calls. Thrown raises the exception straight from the invocation, and Faulted returns a task that already carries it. Once the scripted failures are used up, every later call returns the result.

I could instead put a counter and a second throwing lambda next to each assertion. That works for one case, but each test would then carry its own counters, and the difference between throwing and faulting would hide in lambda syntax that a reader easily skims over. An async lambda with nothing to await also tends to draw a compiler warning. A named mode states the point openly, and it can be handed to a theory, so that the two modes show up as separate cases in the test output.

For the reconnect backoff I add a theory that runs once per mode. With an identity jitter, a call that fails twice and then returns "up" should give "up" after 3 calls with sleeps of 1000 and 2000 ms. A call scripted to fail three times should end in an IOException after 3 calls, with the same two sleeps and no third. The injected sleep only records the delay and completes at once, so neither case waits in real time.

The choice of exactly three failures in the second half is deliberate. If the backoff made a fourth attempt, the stand-in would answer "up", and the assertion that expects an exception would fail. An endlessly failing call would hide such an overrun unless the count was checked as well. Clearing the recorded waits between the two halves keeps the second list separate from the first, so a stray sleep after the last attempt appears as an extra entry.

In the existing self-heal test I keep every outcome and only swap three fetches for counted ones. For "http-500" the present lines give NotStarted and say nothing about the fetch; the new lines give NotStarted and also require 0 calls. For the loop over "http-404" the present lines give Rebuilt three times; the new ones require Rebuilt three times and exactly 3 calls. The refused heal after that must leave its own stand-in at 0, and the adopt count still has to be 3.

I use a separate stand-in for the refused attempt instead of sharing the one from the loop. The present test offers a different upstream at that point, and I want to keep this, since it shows that the cap holds even when the fetched routing would be new. Sharing would force both to return the same entitlement. A zero on a fresh counter also reads more directly than a total that has to stay at three.

The failed fetch gets its own theory with a fresh runner. The first call fails in the given mode and must come back as FetchFailed with nothing adopted. The next three calls succeed and must each be Rebuilt, and one more failure report must be NotStarted. That leaves 3 adoptions and 4 fetches. It states plainly that a failed fetch does not eat into the three heals, which the longer test only implies through the order of its steps. A fresh runner keeps the extra failure away from that longer sequence.

The exception type needs some care. The stand-in defaults to IOException, which suits the backoff theory, while the self-heal theory passes an HttpRequestException explicitly, because that is the type the present fetch case throws. I do not want to widen what the runner is expected to catch as a side effect of a test helper. Reusing one exception instance is harmless, since each scripted run here only looks at its type or at the outcome it produces.

FailureMode has to be public, because a public theory method takes it as a parameter; the stand-in itself can stay private to the class. The opening comment also has to mention scripted calls, or it would describe only half of what the runners receive. If a count turns out to differ, for instance because the heal runner retries a fetch on its own, that behaviour deserves a look before the expected number is touched. I expect one fetch per started heal.

@@ -3,8 +3,9 @@
  * invite and start-failure classification by status, error code and expiry. It also covers
  * update-manifest acceptance, reconnect backoff and rebuild streaks, window and card layout
  * choices, relay endpoint failover, and the capped self-heal after prompt-card failures. Every
- * rule is fed fixed inputs and a fixed clock, and the async runners get lambdas instead of a
- * relay. As a result the outcomes are deterministic and none of the tests need a network or a
+ * rule is fed fixed inputs and a fixed clock, and the async runners get lambdas or scripted,
+ * counted calls instead of a relay. As a result the outcomes are deterministic and none of the
+ * tests need a network or a
  * file.
  */
 using System.Net;
@@ -22,6 +23,26 @@
     /// </summary>
     static Entitlement Ent(string upstream, string model = "", string? expires = null) =>
         new("s", "p", model, upstream, false, new QuotaInfo(0, new TokenQuota(1, 0, 1), 0, 0), expires);
+
+    /// <summary>Whether a scripted failure leaves the call itself or arrives through its task.</summary>
+    public enum FailureMode { Thrown, Faulted }
+
+    /// <summary>
+    /// Stands in for a relay call: the first <paramref name="failures"/> calls fail in the given
+    /// mode, every later one returns the result, and all of them are counted.
+    /// </summary>
+    sealed class ScriptedCall<T>(T result, int failures = 0, Exception? error = null, FailureMode mode = FailureMode.Thrown)
+    {
+        public int Calls { get; private set; }
+
+        public Task<T> InvokeAsync()
+        {
+            if (++Calls > failures)
+                return Task.FromResult(result);
+            var failure = error ?? new IOException();
+            return mode == FailureMode.Faulted ? Task.FromException<T>(failure) : throw failure;
+        }
+    }
 
     [Fact]
     public void Invite_links_carry_a_normalized_code()
@@ -135,6 +156,27 @@
         Assert.Equal(1, streak.Streak);
     }
 
+    [Theory]
+    [InlineData(FailureMode.Thrown)]
+    [InlineData(FailureMode.Faulted)]
+    public async Task Backoff_retries_a_call_however_it_fails(FailureMode mode)
+    {
+        var b = new ReconnectBackoff(jitter: ms => ms);
+        var waits = new List<long>();
+        var recovering = new ScriptedCall<string>("up", failures: 2, mode: mode);
+        Assert.Equal("up", await b.RunAsync(recovering.InvokeAsync, sleep: ms => { waits.Add(ms); return Task.CompletedTask; }));
+        Assert.Equal(3, recovering.Calls);
+        Assert.Equal([1000L, 2000L], waits);
+
+        // A fourth attempt would succeed, so the exception also shows that none is made; there is
+        // no sleep after the last failure.
+        waits.Clear();
+        var exhausted = new ScriptedCall<string>("up", failures: 3, mode: mode);
+        await Assert.ThrowsAsync<IOException>(() => b.RunAsync(exhausted.InvokeAsync, sleep: ms => { waits.Add(ms); return Task.CompletedTask; }));
+        Assert.Equal(3, exhausted.Calls);
+        Assert.Equal([1000L, 2000L], waits);
+    }
+
     [Fact]
     public void Window_policy_pane_style_and_cards_layout()
     {
@@ -193,16 +235,41 @@
         // A 500 does not start a heal; a 404 whose fetched upstream matches the current one, or
         // names an unknown upstream, leaves routing unchanged, and a failed fetch is reported
         // without adopting anything.
-        Assert.Equal(UpstreamDriftHealRunner.Outcome.NotStarted, await runner.OnCardFailureAsync("http-500", () => current, () => Task.FromResult(Ent("deepseek")), _ => adopted++));
+        var ignored = new ScriptedCall<Entitlement>(Ent("deepseek"));
+        Assert.Equal(UpstreamDriftHealRunner.Outcome.NotStarted, await runner.OnCardFailureAsync("http-500", () => current, ignored.InvokeAsync, _ => adopted++));
+        Assert.Equal(0, ignored.Calls);
         Assert.Equal(UpstreamDriftHealRunner.Outcome.Unchanged, await runner.OnCardFailureAsync("http-404", () => current, () => Task.FromResult(Ent("openai")), _ => adopted++));
         Assert.Equal(UpstreamDriftHealRunner.Outcome.Unchanged, await runner.OnCardFailureAsync("http-404", () => current, () => Task.FromResult(Ent("other")), _ => adopted++));
         Assert.Equal(UpstreamDriftHealRunner.Outcome.FetchFailed, await runner.OnCardFailureAsync("http-404", () => current, () => throw new HttpRequestException(), _ => adopted++));
         // The current routing never changes here, so each 404 still sees drift; three rebuilds
         // adopt the new entitlement, and the fourth is not started, leaving the adopt count at 3.
+        var drifted = new ScriptedCall<Entitlement>(Ent("deepseek"));
         for (var i = 0; i < 3; i++)
-            Assert.Equal(UpstreamDriftHealRunner.Outcome.Rebuilt, await runner.OnCardFailureAsync("http-404", () => current, () => Task.FromResult(Ent("deepseek")), _ => adopted++));
-        Assert.Equal(UpstreamDriftHealRunner.Outcome.NotStarted, await runner.OnCardFailureAsync("http-404", () => current, () => Task.FromResult(Ent("anthropic")), _ => adopted++));
+            Assert.Equal(UpstreamDriftHealRunner.Outcome.Rebuilt, await runner.OnCardFailureAsync("http-404", () => current, drifted.InvokeAsync, _ => adopted++));
+        Assert.Equal(3, drifted.Calls);
+        // A heal that is not started does not ask for an entitlement either.
+        var capped = new ScriptedCall<Entitlement>(Ent("anthropic"));
+        Assert.Equal(UpstreamDriftHealRunner.Outcome.NotStarted, await runner.OnCardFailureAsync("http-404", () => current, capped.InvokeAsync, _ => adopted++));
+        Assert.Equal(0, capped.Calls);
         Assert.Equal(3, adopted);
         Assert.Equal(new PromptCardModel.ChatRouting("deepseek", "deepseek-v4-flash", "max_tokens"), PromptCardModel.Resolve(Ent("deepseek")).Routing);
     }
+
+    [Theory]
+    [InlineData(FailureMode.Thrown)]
+    [InlineData(FailureMode.Faulted)]
+    public async Task Failed_fetch_does_not_use_up_a_heal(FailureMode mode)
+    {
+        var runner = new UpstreamDriftHealRunner();
+        var current = PromptCardModel.Resolve(Ent("openai")).Routing;
+        var adopted = 0;
+        var fetch = new ScriptedCall<Entitlement>(Ent("deepseek"), failures: 1, error: new HttpRequestException(), mode: mode);
+        Assert.Equal(UpstreamDriftHealRunner.Outcome.FetchFailed, await runner.OnCardFailureAsync("http-404", () => current, fetch.InvokeAsync, _ => adopted++));
+        Assert.Equal(0, adopted);
+        // All three heals are still available after the failure, and only then does the cap apply.
+        for (var i = 0; i < 3; i++)
+            Assert.Equal(UpstreamDriftHealRunner.Outcome.Rebuilt, await runner.OnCardFailureAsync("http-404", () => current, fetch.InvokeAsync, _ => adopted++));
+        Assert.Equal(UpstreamDriftHealRunner.Outcome.NotStarted, await runner.OnCardFailureAsync("http-404", () => current, fetch.InvokeAsync, _ => adopted++));
+        Assert.Equal((3, 4), (adopted, fetch.Calls));
+    }
 }
